Both SetLocation overloads keep a popup attached to its host window by moving HorizontalOffset one unit away and straight back. That trick is written out in full four times, as inline handlers whose parameter names differ for no reason. Only the comment on the WPF overload explains why a pair of assignments that seems to cancel out matters. Someone tidying one copy could easily break it, or fix one copy and miss the rest. The trick should be stated and explained once, under a name that says what it achieves. Popups must follow window moves and resizes exactly as they do today.

The two SetLocation overloads do the same job for two kinds of host, a WPF Window and a WinForms Form. Each one subscribes to LocationChanged and SizeChanged, and each subscription carries its own multi-line lambda. All four lambda bodies are identical: they read popup.HorizontalOffset into a local, assign that value plus 1, and then assign the saved value again. The purpose is to make WPF work out the popup's screen position afresh, because an open Popup does not follow its host window by itself.

The weakness is in how this reads. A handler that writes a property and immediately restores it looks like dead code unless the reader knows the trick. The explanation exists only in the summary above the WPF overload, while the Form overload repeats the same statements without saying why. The parameter names add noise: the lambdas use sender2 and args, sender3 and e2, and sender and e, although none of them reads its parameters. A reader has to compare four blocks to learn that they do not differ.

I want one private static method, RefreshPopupPosition, that takes the Popup and performs the three statements. Each subscription then becomes a one-line lambda that calls it. The name states the intent at the call site, and the comment on the method explains the mechanism, including why both assignments are needed. The summary on the WPF overload then only has to say that moves and resizes refresh the position, and the detail about the offset moves to the code that does it.

Another way would be to store one delegate in a local variable and attach it to both events. That works poorly here. Window.SizeChanged is a SizeChangedEventHandler, whereas LocationChanged is a plain System.EventHandler, so one delegate variable does not fit both events on the WPF side. There is also a naming trap: the program has a namespace GUI.WPF.Controls.PopupPhoneBox.EventHandler, so a bare EventHandler inside this class would resolve to that namespace and not to the delegate type. Short lambdas avoid both problems, because the compiler infers the right delegate type for each event.

I also considered merging the two overloads completely. Window and Form share no base type that offers these events, and the deactivation event is called Deactivated on one and Deactivate on the other. A merged version would need an adapter or a set of callbacks, which is more machinery than the duplication justifies. The part that is truly common is the operation on the popup, so that is the part I pull out. The two lists of subscriptions stay side by side, where their real differences are easy to see.

The behaviour has to stay exactly the same, and a concrete value shows that it does. Take a popup whose HorizontalOffset is 12 when the host window moves. Under the present lines the LocationChanged lambda saves 12, assigns 13 and then assigns 12. Under the new lines the lambda calls RefreshPopupPosition, which also saves 12, assigns 13 and assigns 12. With an offset of 0 the sequence is 1 and then 0 in both versions. A resize goes through the same steps, and so does either event on a Form.

The intermediate value is the detail that must survive. Assigning the saved offset once would leave the property unchanged, and a dependency property that receives its current value reports no change, so the popup would have no reason to move. That is why the helper keeps both assignments in the same order, and why its comment says so directly. Without that remark, the single copy would be just as tempting to simplify as the four copies are now.

The lifetime of the subscriptions does not change either. The lambdas still capture the popup parameter, so each popup still gets its own pair of handlers on the window. They are still anonymous, which means they cannot be detached by name the way Form_Activated and Form_Deactivated are. Attaching twice would therefore still nudge the popup twice per event. Preventing that is probably the responsibility of whoever calls SetLocation, and nothing here makes that duty heavier or lighter. The helper needs no null check of its own, since the present lambdas already dereference popup without one.

The helper can be static because it touches only its argument. I keep it private, since it is an internal detail of how this control follows its host and nothing outside should depend on it. No public or protected member changes its name, signature or result. I place it just after the code that attaches popups to their host and before Form_Activated, so the positioning code stays together.

A test should check the visible effect and not the helper. On an STA thread, it can place the control in a Window, set a popup's HorizontalOffset to 12, and record changes to that property while the window moves. It should see 13 followed by 12, and a final offset of 12. The same check should run for a resize, and both checks should be repeated with a Form as the host. That covers all four subscriptions and would catch anyone who later drops the intermediate value.

@@ -549,9 +549,8 @@
 
         /// <summary>
         /// Activated and Deactivated are removed before being added, so a window that hosts both
-        /// popups gets each handler only once. Nudging HorizontalOffset by one and back makes WPF
-        /// recompute the popup's screen position, so the popup follows the window when it moves or
-        /// resizes.
+        /// popups gets each handler only once. Every move or resize of the window refreshes the
+        /// popup's position, so the popup follows the window.
         /// </summary>
         private void SetLocation(Window window, Popup popup)
         {
@@ -565,19 +564,8 @@
             window.Deactivated += Form_Deactivated;
             window.Activated += Form_Activated;
 
-            window.LocationChanged += (sender2, args) =>
-            {
-                double horizontalOffset = popup.HorizontalOffset;
-                popup.HorizontalOffset = horizontalOffset + 1;
-                popup.HorizontalOffset = horizontalOffset;
-            };
-
-            window.SizeChanged += (sender3, e2) =>
-            {
-                double horizontalOffset = popup.HorizontalOffset;
-                popup.HorizontalOffset = horizontalOffset + 1;
-                popup.HorizontalOffset = horizontalOffset;
-            };
+            window.LocationChanged += (sender, args) => RefreshPopupPosition(popup);
+            window.SizeChanged += (sender, args) => RefreshPopupPosition(popup);
         }
 
         /// <summary>
@@ -596,19 +584,8 @@
             window.Deactivate += Form_Deactivated;
             window.Activated += Form_Activated;
 
-            window.LocationChanged += (sender2, args) =>
-            {
-                double horizontalOffset = popup.HorizontalOffset;
-                popup.HorizontalOffset = horizontalOffset + 1;
-                popup.HorizontalOffset = horizontalOffset;
-            };
-
-            window.SizeChanged += (sender, e) =>
-            {
-                double horizontalOffset = popup.HorizontalOffset;
-                popup.HorizontalOffset = horizontalOffset + 1;
-                popup.HorizontalOffset = horizontalOffset;
-            };
+            window.LocationChanged += (sender, args) => RefreshPopupPosition(popup);
+            window.SizeChanged += (sender, args) => RefreshPopupPosition(popup);
         }
 
         /// <summary>
@@ -636,6 +613,18 @@
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// An open Popup does not follow its host window by itself. Nudging HorizontalOffset by one
+        /// and back makes WPF recompute the popup's screen position. Both assignments are needed:
+        /// assigning the current value alone is not a change, so the popup would stay where it is.
+        /// </summary>
+        private static void RefreshPopupPosition(Popup popup)
+        {
+            double horizontalOffset = popup.HorizontalOffset;
+            popup.HorizontalOffset = horizontalOffset + 1;
+            popup.HorizontalOffset = horizontalOffset;
         }
 
         /// <summary>
